On the customer registration form, choosing another source object wipes all four column mappings, and going back to the first source leaves them blank. One mis-click therefore costs the administrator the whole mapping. Returning to a source chosen earlier on the same form should bring back the mappings it had, including unsaved picks. Sources not visited before still start blank, and saving the connection forgets remembered mappings.

The source combo's change handler compares the picked value with settings.View and, when they differ, overwrites View and sets TaxIdColumn, NameColumn, NumberColumn and EmailColumn to empty strings. The reset is right for a source the administrator has not mapped yet, because the old column names belong to another object. The trouble is that the old values are not kept anywhere, so coming back is just another different value and blanks everything again.

I want the handler to put the outgoing mappings aside under the outgoing View and then look up the incoming one. A dictionary on the form, keyed by source and then by settings property name, fits the existing fields dictionary, which already uses those property names as keys. I considered asking for confirmation before the reset, but that adds a dialog to every legitimate switch and needs a new text resource. Fetching the settings again on return would recover only what is saved and would miss picks made since. The outgoing value has to come from the combo when its ItemsSource is loaded, since those picks have probably not been copied into settings yet; otherwise the property itself is the truth. This must happen before ClearColumns runs, which is where the handler already sits.

Take View "Customers" with TaxIdColumn "VatNo" and NameColumn "Title". Picking "Orders" and then "Customers" today leaves both properties as "". With the change, "Orders" still begins with four empty strings, but the second pick finds the entry for "Customers" and puts "VatNo" and "Title" back. If the administrator had loaded the columns and changed the name combo to "FullName" before leaving, "FullName" is what returns, because the loaded combo wins over the property.

A few edges matter. An empty View means no source was chosen before, so nothing is stored for it. The column lists are still cleared on every switch, so the combos stay empty until columns are read again; the restored names sit in settings meanwhile, and a save made at that point probably sends them instead of blanks. Remembered mappings must not outlive the connection: another database may have an object with the same name and different columns. SaveConnection already replaces settings with the server's response, so that is the place to empty the dictionary. The comments describing the reset and the users of the property-name keys also need to follow the new behaviour.

The constructor keeps its single api parameter, so the main window's view model goes on creating the view as it does now. A test should pin down a round trip between two sources with saved mappings, the same trip with an unsaved combo pick, a first visit that yields four empty strings, and a switch after saving the connection that restores nothing from before it.

@@ -44,11 +44,16 @@
     private readonly ComboBox groups = new() { DisplayMemberPath = nameof(UserGroupListItemDto.Name), SelectedValuePath = nameof(UserGroupListItemDto.Id) };
     private readonly ComboBox sources = new() { DisplayMemberPath = nameof(RegistrationDirectoryObject.Value), SelectedValuePath = nameof(RegistrationDirectoryObject.Value) };
     /// <summary>
-    /// Keyed by CustomerRegistrationSettings property names, because ReadColumns and Execute look
-    /// the properties up by these keys through reflection; a key that names no property makes
-    /// GetProperty return null and the following member access throw.
+    /// Keyed by CustomerRegistrationSettings property names, because ReadColumns, Execute and the
+    /// source handler look the properties up by these keys through reflection; a key that names no
+    /// property makes GetProperty return null and the following member access throw.
     /// </summary>
     private readonly Dictionary<string, ComboBox> fields = [];
+    /// <summary>
+    /// Column mappings of the sources left behind on this form, keyed by source and then by the
+    /// same property names as fields. Emptied when a connection is saved.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> mappings = [];
     /// <summary>
     /// Last status key recorded during an operation; Run clears it before the action and shows it
     /// afterwards only on success and only when asked to.
@@ -126,16 +131,26 @@
         test = Action("test", () => Execute(true));
         panel.Children.Add(Label("testHelp"));
 
-        // Choosing a different source resets all four column mappings, because they belonged to
-        // the previous source; selecting the same value keeps them. In both cases the column lists
-        // are cleared, so columns must be read again.
+        // Choosing a different source puts the mappings of the previous one aside and brings back
+        // those the new source had earlier on this form, or blanks if it had none; selecting the
+        // same value keeps them. In both cases the column lists are cleared, so columns must be
+        // read again.
         sources.SelectionChanged += (_, _) =>
         {
             if (suppress) return;
             if (sources.SelectedValue is string value && value != settings.View)
             {
+                Dictionary<string, string> previous = [];
+                Dictionary<string, string>? restored = mappings.GetValueOrDefault(value);
+                foreach (var field in fields)
+                {
+                    var property = typeof(CustomerRegistrationSettings).GetProperty(field.Key)!;
+                    // A loaded combo may hold a pick that has not reached settings yet.
+                    previous[field.Key] = (field.Value.ItemsSource != null ? field.Value.SelectedValue : property.GetValue(settings)) as string ?? "";
+                    property.SetValue(settings, restored?.GetValueOrDefault(field.Key) ?? "");
+                }
+                if (!string.IsNullOrEmpty(settings.View)) mappings[settings.View] = previous;
                 settings.View = value;
-                settings.TaxIdColumn = settings.NameColumn = settings.NumberColumn = settings.EmailColumn = "";
             }
             ClearColumns();
             UpdateActions();
@@ -255,6 +270,8 @@
         });
         CustomerRegistrationSettingsResponse response = await api.GetCustomerRegistrationAsync();
         settings = response.Settings;
+        // A source of the same name in another database may have different columns.
+        mappings.Clear();
         enabled.IsChecked = settings.Enabled;
         suppress = true;
         try
